Any host that bootstraps the MT4 execution gets working commands to open, edit, cancel and close orders and trades, even if it only needs to watch an account. Let such a host opt out of the trading commands, so it cannot trade by mistake. Default behaviour must stay the same.

Bootstrap registers ICancelOrderCommand, ICloseTradeCommand, ICreateOrderCommand, IEditOrderCommand, IEditTradeCommand and IOpenTradeCommand unconditionally, next to the queries. A dashboard or reporting host that wants only prices and positions therefore holds a container that will hand out a live open-trade command to anything that asks. The class offers no setting to prevent that, so the choice belongs here, where the registrations are made.

I add a boolean property, ReadOnly, that Bootstrap checks before registering those six. Existing callers construct the bootstrapper with no arguments, and a settable property leaves that form alone while allowing an object initializer. Registering do-nothing commands instead would be worse: a caller would believe an order had gone through. With no registration, Unity fails the resolve of the interface, which is loud and happens before anything is sent.

With new MT4ExecutionBootstrapper(), ReadOnly is false and resolving IOpenTradeCommand gives an OpenTradeInstructionCommand, just as it does today. With ReadOnly set to true, the same resolve throws ResolutionFailedException, unless the host has registered its own implementation, while IPriceHistoryQuery still gives a PriceHistoryQuery. IAddRemoveMarketToWatchlistCommand stays registered in both modes: going by its name it changes a watchlist and not a position, so a watching host may well want it.

The flag is read when Bootstrap runs, so setting it afterwards does nothing to a container that is already filled. Any class that takes one of the six commands in its constructor cannot be built in a read-only host either. That is probably the case for some trading screens, and whether the service manager depends on them still has to be checked before a host turns this on. A test should pin down that all six interfaces are registered by default, that none of them is when ReadOnly is true, and that the watchlist command and the queries are registered in both cases.

@@ -24,6 +24,12 @@
     /// </summary>
     public class MT4ExecutionBootstrapper : IExecutionBootstapper, Obberio.Domain.Execution.IExecutionBootstapper
     {
+        /// <summary>
+        /// When true, Bootstrap leaves out the commands that open, edit, cancel or close orders and
+        /// trades. Set it before calling Bootstrap; the default is false.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
         public void Bootstrap(IUnityContainer container)
         {
             // One QuoteConnectionManager per container, so each transient stream that takes it
@@ -53,12 +59,16 @@
             container.RegisterType<IOrderPositionQuery, PendingOrdersQuery>();
             container.RegisterType<IPriceHistoryQuery, PriceHistoryQuery>();
 
-            container.RegisterType<ICancelOrderCommand, CancelOrderInstructionCommand>();
-            container.RegisterType<ICloseTradeCommand, CloseTradeInstructionCommand>();
-            container.RegisterType<ICreateOrderCommand, CreateOrderInstructionCommand>();
-            container.RegisterType<IEditOrderCommand, EditOrderInstructionCommand>();
-            container.RegisterType<IEditTradeCommand, EditTradeInstructionCommand>();
-            container.RegisterType<IOpenTradeCommand, OpenTradeInstructionCommand>();
+            // Left unregistered in a read-only host, so a resolve fails instead of trading.
+            if (!ReadOnly)
+            {
+                container.RegisterType<ICancelOrderCommand, CancelOrderInstructionCommand>();
+                container.RegisterType<ICloseTradeCommand, CloseTradeInstructionCommand>();
+                container.RegisterType<ICreateOrderCommand, CreateOrderInstructionCommand>();
+                container.RegisterType<IEditOrderCommand, EditOrderInstructionCommand>();
+                container.RegisterType<IEditTradeCommand, EditTradeInstructionCommand>();
+                container.RegisterType<IOpenTradeCommand, OpenTradeInstructionCommand>();
+            }
             container.RegisterType<IAddRemoveMarketToWatchlistCommand, AddRemoveMarketToWatchlistCommand>();
         }
     }
